The display settings held in `Program.L` have no way back to their starting values. These are the change-highlight colors and size, the frame color and dot size, the four layer switches with their line widths and colors, the coordinate-point look, and the position-change line. Once something changes them, the only record of the defaults is the literals in the field initializers.

The layer pens are also created black and never pick up the layer colors or widths held beside them. Nothing in this class brings the pens in line with those settings.

Please give the class a way to restore these drawing settings to their starting values. There should also be a way to bring the four layer pens in line with the current layer colors and widths. Loaded data, buffers, lists and paths must stay untouched. Nothing should change for code that reads or writes these fields today.

Today the nested class `L` is a bag of public fields, each with its starting value written inline as an initializer. For the drawing-related group those starting values are literals. `b_change_color` is `true`, and `c_change_color` is `Color.FromArgb(255, Color.DodgerBlue)`. The frame uses `Color.FromArgb(255, Color.BlueViolet)` with a dot size of 4. The four layers have `true` switches, widths of 4 and colors `Color.Red`, `Color.Green`, `Color.Green` and `Color.Blue`. The coordinate points use `Color.Red` with a line width of 1 and a radius of 3, and the position-change line uses width 4 in `Color.Red`. Once any of these fields is overwritten, nothing in the class remembers what it was. A settings screen that wants a "back to defaults" action would have to repeat every literal, and the two copies would drift apart.

The second gap sits right next to it. The comment above the layer colors already says so. The pens `pen対象者`, `pen支援者`, `pen結合線` and `penまとめ役` are created as `new Pen(Color.Black)` with width 1, and they do not follow `c_対象者` or `i_対象者線幅` and their siblings. Whatever keeps them in step probably lives in the drawing code, but the class that owns both the values and the pens offers no single place to sync them. A reset of colors and widths is only half useful if the pens keep drawing with stale values.

My plan has three parts. First, give every one of these settings a named default declared next to the fields it belongs to. Second, have the field initializers use those defaults instead of repeating literals. Third, add two instance methods. `Apply線設定` copies the four layer colors and widths into the four layer pens. `Reset描画設定` assigns every default back to its field and then calls `Apply線設定`. The defaults and their fields then share one source of truth, and the reset cannot disagree with the initial state.

For the `int` and `Boolean` defaults I use `const`. `Color` cannot be a constant. The obvious alternative is `static readonly`, but `L` is a partial class and declares a static `link = new L()`. The order in which static field initializers run across partial declarations is not something I want to depend on. If any `L` were built before a `static readonly Color` had been set, its field initializer would copy `Color.Empty`, a silent and nasty failure. So the color defaults are static get-only properties that return the same expressions as today. A property has no initialization order at all, and each read yields the same opaque color the old initializer produced. Referencing a static member from an instance field initializer is legal, so `public Color c_対象者 = DEF_c_対象者;` compiles and behaves exactly like `= Color.Red`.

I keep the defaults private. Callers only need the two behaviours, not the values. Making them public would add API surface that settings code might start leaning on without need. Every existing field keeps its name, type and accessibility. Lines elsewhere such as `myL.al_CHANGE.Clear()`, `myL.T_MIN.BYO = ...` and the `HIDARISITA_IDO` comparisons are untouched, and code that reaches the object through `Program.L.GetInstance()` sees the same fields with the same initial contents.

I considered a constructor that calls the reset, with all initializers dropped. I rejected it. Instances are obtained through `GetInstance`, which is defined in another part of the class, so a constructor may already exist there, and declaring one here could collide. It would also change how the object comes into being for no benefit. Copying values from a freshly built `L` is worse still: each `L` allocates three 1048576-byte buffers plus a 2048-byte one, and it owns seven pens that would never be disposed.

The scope of the reset matters. It covers the change display (`b_change_color`, `c_change_color`, `c_change_data_color`, `b_change_kiten`, `c_change_kiten_color`, `i_change_size`) and the frame (`c_frame_color`, `i_frame_dot`). It also covers the four layer switches, widths and colors, the coordinate-point color, width and radius, and the position-change width and color. It deliberately leaves out loaded data, the ArrayLists, byte buffers, paths, page and printer state, and the menu and session flags. Resetting the look should never discard data or state the user is working with.

`Apply線設定` touches only the four main layer pens. I leave `pen対象者_中央線`, `pen支援者_中央線` and `penCloss` alone. Nothing in this class ties a center-line pen to a particular color or width, so guessing a mapping would invent behaviour. The method assigns `Color` and `Width` on the existing pen objects instead of replacing them, so references other code may hold stay valid and no GDI+ handle is leaked. `Pen.Width` is a float, and assigning the `int` widths converts implicitly. All of these pens are created with `new Pen`, so their properties can be changed.

The initial state does not change. The pens are still created black with width 1 and are only recoloured when the new method runs. Any drawing path that sets pen colors on its own keeps working as it does now. The comment above the layer colors currently says the pens do not pick these values up by themselves. That stays true, so I keep it and add that `Apply線設定` is the way to copy them. The comment over the change colors that explains `FromArgb(255, …)` moves to the new default declarations, since that is where the expressions now live.

Here is a concrete case. Suppose a settings dialog sets `c_対象者` to `Color.Yellow` and `i_対象者線幅` to 8. Today the fields keep those values for the rest of the session. The only way back is to assign `Color.Red` and 4 by hand, and `pen対象者` stays whatever it was last set to, black with width 1 unless other code changed it. With the new lines, one call to `Reset描画設定()` sets `c_対象者` to `Color.Red` and `i_対象者線幅` to 4. It then sets `pen対象者.Color` to `Color.Red` and `pen対象者.Width` to 4.0f.

A second case covers settings the pens never see. Suppose `i_座標点半径` is 10 and `c_change_kiten_color` has been set to `Color.Orange`. After the reset they are 3 and `Color.FromArgb(255, Color.Black)`, and `al_DATA`, `BIT_MAP` and the string fields hold exactly what they held before the call.

The reset works on the instance it is called on. The private `link` instance and the instance returned by `GetInstance` may or may not be the same object; that still has to be checked where `GetInstance` is defined. Callers should invoke the reset on the same object the drawing code reads, which is probably the one `GetInstance` hands out.

A test should pin down three things. A newly constructed `L` has exactly the old literal values in every covered field. After changing each covered field and calling `Reset描画設定`, every field equals its newly-constructed value and the four layer pens report the layer colors and widths. Uncovered fields such as `st_業務`, `al_DATA` contents and `i_page` survive the reset unchanged. A separate case should call `Apply線設定` after setting `c_結合線` to another color and check that `pen結合線.Color` matches while `pen対象者_中央線` is still black.

@@ -138,16 +138,24 @@
 			public Boolean b_黒枠指定 = true;
 			public Boolean b_縦横比率維持 = true;
 			public Boolean b_クリック指定 = true;
-			public Boolean b_change_color = true;
-			/// <summary>
+			/// <summary>
+			/// Starting values of the change-display settings below; Reset描画設定 restores them.
 			/// FromArgb(255, baseColor) takes the RGB of the named color and forces alpha to 255,
-			/// so the result is fully opaque.
-			/// </summary>
-			public Color c_change_color = Color.FromArgb(255, Color.DodgerBlue);
-			public Color c_change_data_color = Color.FromArgb(255, Color.Red);
-			public Boolean b_change_kiten = true;
-			public Color c_change_kiten_color = Color.FromArgb(255, Color.Black);
-			public int i_change_size = 2;
+			/// so each color is fully opaque. The colors are properties so that they never depend
+			/// on the order in which static fields are initialized.
+			/// </summary>
+			private const Boolean DEF_b_change_color = true;
+			private static Color DEF_c_change_color { get { return Color.FromArgb(255, Color.DodgerBlue); } }
+			private static Color DEF_c_change_data_color { get { return Color.FromArgb(255, Color.Red); } }
+			private const Boolean DEF_b_change_kiten = true;
+			private static Color DEF_c_change_kiten_color { get { return Color.FromArgb(255, Color.Black); } }
+			private const int DEF_i_change_size = 2;
+			public Boolean b_change_color = DEF_b_change_color;
+			public Color c_change_color = DEF_c_change_color;
+			public Color c_change_data_color = DEF_c_change_data_color;
+			public Boolean b_change_kiten = DEF_b_change_kiten;
+			public Color c_change_kiten_color = DEF_c_change_kiten_color;
+			public int i_change_size = DEF_i_change_size;
 			public Boolean b_change_text_sence = true;
 			/// <summary>
 			/// Both start at -1, which is never a valid ArrayList index, so code must test for it
@@ -165,8 +173,13 @@
 			/// </summary>
 			public Pen penCloss = new Pen(Color.FromArgb(64, 255, 0, 0), 3);
 			public int s_TEXT_POINT = 9;
-			public Color c_frame_color = Color.FromArgb(255, Color.BlueViolet);
-			public int i_frame_dot = 4;
+			/// <summary>
+			/// Starting values of the frame settings; Reset描画設定 restores them.
+			/// </summary>
+			private static Color DEF_c_frame_color { get { return Color.FromArgb(255, Color.BlueViolet); } }
+			private const int DEF_i_frame_dot = 4;
+			public Color c_frame_color = DEF_c_frame_color;
+			public int i_frame_dot = DEF_i_frame_dot;
 			public string s_コメント = "";
 			public Color c_データ複写 = Color.Red;
 			public ITI l_bias = new ITI();
@@ -196,22 +209,39 @@
 			public DATE 昭和開始 = new DATE();
 			public DATE 平成開始 = new DATE();
 			
-			public Boolean b_対象者 = true;
-			public Boolean b_支援者 = true;
-			public Boolean b_結合線 = true;
-			public Boolean b_まとめ役 = true;
-			public int i_対象者線幅 = 4;
-			public int i_支援者線幅 = 4;
-			public int i_結合線線幅 = 4;
-			public int i_まとめ役線幅 = 4;
+			/// <summary>
+			/// Starting values of the layer settings below; Reset描画設定 restores them. The
+			/// colors are properties so that they never depend on static initialization order.
+			/// </summary>
+			private const Boolean DEF_b_対象者 = true;
+			private const Boolean DEF_b_支援者 = true;
+			private const Boolean DEF_b_結合線 = true;
+			private const Boolean DEF_b_まとめ役 = true;
+			private const int DEF_i_対象者線幅 = 4;
+			private const int DEF_i_支援者線幅 = 4;
+			private const int DEF_i_結合線線幅 = 4;
+			private const int DEF_i_まとめ役線幅 = 4;
+			private static Color DEF_c_対象者 { get { return Color.Red; } }
+			private static Color DEF_c_支援者 { get { return Color.Green; } }
+			private static Color DEF_c_結合線 { get { return Color.Green; } }
+			private static Color DEF_c_まとめ役 { get { return Color.Blue; } }
+			public Boolean b_対象者 = DEF_b_対象者;
+			public Boolean b_支援者 = DEF_b_支援者;
+			public Boolean b_結合線 = DEF_b_結合線;
+			public Boolean b_まとめ役 = DEF_b_まとめ役;
+			public int i_対象者線幅 = DEF_i_対象者線幅;
+			public int i_支援者線幅 = DEF_i_支援者線幅;
+			public int i_結合線線幅 = DEF_i_結合線線幅;
+			public int i_まとめ役線幅 = DEF_i_まとめ役線幅;
 			/// <summary>
 			/// These colors are plain values; the pens further down are created black and do not
-			/// pick up these colors by themselves.
-			/// </summary>
-			public Color c_対象者 = Color.Red;
-			public Color c_支援者 = Color.Green;
-			public Color c_結合線 = Color.Green;
-			public Color c_まとめ役 = Color.Blue;
+			/// pick up these colors or the widths above by themselves. Apply線設定 copies them
+			/// into the pens.
+			/// </summary>
+			public Color c_対象者 = DEF_c_対象者;
+			public Color c_支援者 = DEF_c_支援者;
+			public Color c_結合線 = DEF_c_結合線;
+			public Color c_まとめ役 = DEF_c_まとめ役;
 			
 			/// <summary>
 			/// Pens are created black with width 1 and hold GDI+ resources until disposed.
@@ -223,9 +253,15 @@
 			public Pen pen結合線 = new Pen(Color.Black);
 			public Pen penまとめ役 = new Pen(Color.Black);
 			public string st_業務 = "";
-			public Color c_座標点表示色 = Color.Red;
-			public int i_座標点線幅 = 1;
-			public int i_座標点半径 = 3;
+			/// <summary>
+			/// Starting values of the coordinate-point settings; Reset描画設定 restores them.
+			/// </summary>
+			private static Color DEF_c_座標点表示色 { get { return Color.Red; } }
+			private const int DEF_i_座標点線幅 = 1;
+			private const int DEF_i_座標点半径 = 3;
+			public Color c_座標点表示色 = DEF_c_座標点表示色;
+			public int i_座標点線幅 = DEF_i_座標点線幅;
+			public int i_座標点半径 = DEF_i_座標点半径;
 			
 			public string st_助け合いID = "";
 			public ArrayList al_助け合いID = new ArrayList();
@@ -240,8 +276,13 @@
 			/// </summary>
 			public string st_会 = "自治会";
 			public ArrayList al_EXCEL表示 = new ArrayList();
-			public int i_位置変更線幅 = 4;
-			public Color c_位置変更色 = Color.Red;
+			/// <summary>
+			/// Starting values of the position-change line; Reset描画設定 restores them.
+			/// </summary>
+			private const int DEF_i_位置変更線幅 = 4;
+			private static Color DEF_c_位置変更色 { get { return Color.Red; } }
+			public int i_位置変更線幅 = DEF_i_位置変更線幅;
+			public Color c_位置変更色 = DEF_c_位置変更色;
 			public int i_POS = -1;
 			public string st_まとめ役ID = "";
 			public string st_まとめ役名 = "まとめ役";
@@ -280,6 +321,58 @@
 			public string s016 = "menu.txt";
 			public string s017 = "ini path";
 
+			/// <summary>
+			/// Copies the layer colors and line widths into pen対象者, pen支援者, pen結合線 and
+			/// penまとめ役. The existing pen objects are updated in place; the 中央線 pens and
+			/// penCloss are left as they are.
+			/// </summary>
+			public void Apply線設定()
+			{
+				pen対象者.Color = c_対象者;
+				pen対象者.Width = i_対象者線幅;
+				pen支援者.Color = c_支援者;
+				pen支援者.Width = i_支援者線幅;
+				pen結合線.Color = c_結合線;
+				pen結合線.Width = i_結合線線幅;
+				penまとめ役.Color = c_まとめ役;
+				penまとめ役.Width = i_まとめ役線幅;
+			}
+
+			/// <summary>
+			/// Puts the drawing settings (change display, frame, layer switches, widths and colors,
+			/// coordinate points and position-change line) back to their starting values, then
+			/// calls Apply線設定. Data, buffers, lists, paths and other state are not touched.
+			/// </summary>
+			public void Reset描画設定()
+			{
+				b_change_color = DEF_b_change_color;
+				c_change_color = DEF_c_change_color;
+				c_change_data_color = DEF_c_change_data_color;
+				b_change_kiten = DEF_b_change_kiten;
+				c_change_kiten_color = DEF_c_change_kiten_color;
+				i_change_size = DEF_i_change_size;
+				c_frame_color = DEF_c_frame_color;
+				i_frame_dot = DEF_i_frame_dot;
+				b_対象者 = DEF_b_対象者;
+				b_支援者 = DEF_b_支援者;
+				b_結合線 = DEF_b_結合線;
+				b_まとめ役 = DEF_b_まとめ役;
+				i_対象者線幅 = DEF_i_対象者線幅;
+				i_支援者線幅 = DEF_i_支援者線幅;
+				i_結合線線幅 = DEF_i_結合線線幅;
+				i_まとめ役線幅 = DEF_i_まとめ役線幅;
+				c_対象者 = DEF_c_対象者;
+				c_支援者 = DEF_c_支援者;
+				c_結合線 = DEF_c_結合線;
+				c_まとめ役 = DEF_c_まとめ役;
+				c_座標点表示色 = DEF_c_座標点表示色;
+				i_座標点線幅 = DEF_i_座標点線幅;
+				i_座標点半径 = DEF_i_座標点半径;
+				i_位置変更線幅 = DEF_i_位置変更線幅;
+				c_位置変更色 = DEF_c_位置変更色;
+				Apply線設定();
+			}
+
 
 			/// <summary>
 			/// Private, so only code inside L can reach it; building it runs all the field
